The pipeline tests leave most of the filters unchecked. On the page, only the No answer is tried, and only at the quotation step. Nothing shows that Yes narrows the list, or that the deposit step filters at all. The service test's name promises filtering by assignee, step and answer, but it only asks for a Yes answer for one assignee at one step. I want each filter covered: Yes and No on the page at both steps, and every filter of the service on its own. A change to any of them should then make a test fail.

The first page test covers two of the filters. It builds four contacts at steps "1", "2" and "31" and checks which group each one lands in. It then searches with ddlStatus "2" and expects PlQuote and PlQuoteNo but neither of the others. Finally it posts the radio group set to "ctl00$Con1$rbtnNo" and expects PlQuoteNo without PlQuote. So the No answer is checked at one step. The Yes answer is never posted, and no search at step "31" is made from the page.

The service test is the weaker of the two. It makes PlSvcYes and PlSvcNo, both at step "31" with assignee 1. It then checks that Ids(1, "31", true) contains the Yes contact and not the No contact. That is a single set of arguments, but the name ServiceFiltersByAssigneeStepAndTheAnswerAtTheLastStep claims three filters. As it stands, a GetSalesPipeline that ignored the answer whenever it is false would pass. So would one that ignored the step, or ignored the assignee. The null answer, which the local Ids comment calls "no filter", is never exercised.

This is a test-only change. It adds a few helpers and then uses them to add cases; no existing assertion is dropped or loosened. The existing lines in the first test keep their inline posts and Has calls. That leaves the original flow, step2 and then no posted from step2, exactly as it is.

The first helper is Lists(p, name). It checks for the ">" + name + " P<" text, which the file's header comment already names as the way rows are found. The second is Search(b, p, step, answer). It posts ddlStatus with the step and presses btnSearch. When answer is not null it also sets ctl00$Con1$grpValue. True maps to "ctl00$Con1$rbtnYes" and false to the "ctl00$Con1$rbtnNo" value the file already uses.

The Yes value is an inference from the No value's naming. It is probably right, but it has to be confirmed against the page's radio list. A null answer leaves the radio out of the posted fields. The page's own state therefore decides, and I say so in the helper's comment. The existing test posts step "2" from the freshly loaded page without touching the radio and still gets both quotation contacts. That suggests a fresh page applies no answer filter. So every new search posts from the freshly loaded page, not from a previous result.

Ids is a local function inside the service test today. I move it to a static helper so that a second service test can use it, and keep its comment about the null answer. A separate test for assignees is cleaner than piling an unrelated assignee into the step-31 contacts.

The first page test gets two more searches from p. Search(b, p, "2", true) must list PlQuote and must not list PlQuoteNo. The two probes differ, ">PlQuote P<" against ">PlQuoteNo P<", so the first cannot match the second row. Search(b, p, "31") must list PlDeposit and none of PlAppt, PlQuote or PlQuoteNo. That pins the step filter at a step other than "2".

A new test, DepositStepFiltersByTheDepositAnswer, makes PlDepYes and PlDepNo at step "31", the second with last false. Through Contact that gives DEPOSIT_COLLECTED false. With no answer both are listed. With Yes only PlDepYes is listed, and with No only PlDepNo. This is the deposit counterpart of the quotation check and shows that the answer filter follows the step chosen, not just the quotation answer.

In the service test I extend the checks around yes and no, whose values follow from Contact. Today Ids(1, "31", true) is the only set of arguments used; it contains yes.ID and does not contain no.ID. The new calls cover the rest. Ids(1, "31", false) must contain no.ID and not yes.ID. Ids(1, "31", null) must contain both, which pins the null answer as no filter. Ids(1, "2", null) and Ids(1, "1", null) must contain neither, because both contacts have STATUS_FINAL_STEP "31".

The assignee test uses SalesUser(), which the non-manager page test already calls. It makes PlSvcMine at step "1" for u.ID and PlSvcTheirs at step "1" for assignee 1. Ids(u.ID, "1", null) must give mine and not theirs, and Ids(1, "1", null) the reverse. I do not pass a null assignee: nothing in these lines says what it means, and guessing would pin behaviour nobody has defined here.

Several edge cases shape the probes. The contacts are never deleted, and other tests in the "site" collection add their own. So every check is Contains or DoesNotContain on a known id, or a Has on a unique surname, never an exact count. The surnames are new and distinct from every existing name, such as PlMine and PlSvcYes. Ids(1, "1", null) could meet PlAppt or PlTheirs from other tests, but only the two ids in question are checked.

Posting from a page p obtained by Get is a pattern the file already relies on: the email test posts from p after getting it. A Browser post presumably carries p's view state each time, so each search starts from the untouched page.

Only the header comment needs updating; the group and filter comments stay true. I add a sentence saying GetSalesPipeline is also called directly for each of its assignee, step and answer filters. The Ids comment moves with the helper and keeps its wording about the null answer.

Afterwards, a GetSalesPipeline that drops any one filter fails a named assertion, and so does a page that ignores the Yes radio or the deposit step. What remains unchecked is the exact Yes radio value. If the Yes search lists PlQuoteNo or PlDepNo, that value is the first thing to verify.

@@ -3,7 +3,8 @@
  * created at a chosen last step with the answers that step implies. Reading the page back checks
  * the group each contact lands in, the step and Yes/No filters, the mailto link built from an
  * email template, the editor's save, and a Sales user's limit to their own contacts. Rows are
- * found by the ">SURNAME P<" text, since every contact made here has NAME "P".
+ * found by the ">SURNAME P<" text, since every contact made here has NAME "P". GetSalesPipeline is
+ * also called directly for each of its assignee, step and answer filters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
             return Regex.Matches(p.Html.Substring(0, at), "lblGroupHeader\"[^>]*>([^<]*)<").Cast<Match>().Last().Groups[1].Value;
         }
 
+        // True when the named contact has a row on the page.
+        static bool Lists(Page p, string name) => p.Has(">" + name + " P<");
+
+        // Searches the pipeline at a step and, unless `answer` is null, for that answer there:
+        // true picks the Yes radio, false the No radio. A null answer leaves the radio as the
+        // page has it, so search from a freshly loaded page to get no answer filter.
+        static Page Search(Browser b, Page p, string step, bool? answer = null)
+        {
+            var fields = new Dictionary<string, string> { ["ddlStatus"] = step };
+            if (answer != null) fields["ctl00$Con1$grpValue"] = answer.Value ? "ctl00$Con1$rbtnYes" : "ctl00$Con1$rbtnNo";
+            return b.Post(p, fields, "btnSearch");
+        }
+
+        // Returns the contact ids GetSalesPipeline gives for an assignee, a step and an answer; a
+        // null answer means no filter on it.
+        static List<long> Ids(long? assignee, string step, bool? value) => ContactService.GetSalesPipeline(assignee, step, value).Select(x => x.CONTACT_ID).ToList();
+
         [Fact]
         public void PipelineGroupsContactsByLastStepAndFilters()
         {
@@ -66,6 +84,37 @@
             var no = b.Post(step2, new Dictionary<string, string> { ["ctl00$Con1$grpValue"] = "ctl00$Con1$rbtnNo" }, "btnSearch");
             Assert.True(no.Has(">PlQuoteNo P<"));
             Assert.False(no.Has(">PlQuote P<"));
+
+            // Yes narrows the same step to the contacts that answered Yes there.
+            var yes = Search(b, p, "2", true);
+            Assert.True(Lists(yes, "PlQuote"));
+            Assert.False(Lists(yes, "PlQuoteNo"));
+
+            // Step 31 keeps the deposit contact and none of the earlier steps.
+            var step31 = Search(b, p, "31");
+            Assert.True(Lists(step31, "PlDeposit"));
+            Assert.False(Lists(step31, "PlAppt") || Lists(step31, "PlQuote") || Lists(step31, "PlQuoteNo"));
+        }
+
+        [Fact]
+        public void DepositStepFiltersByTheDepositAnswer()
+        {
+            // Both contacts stop at the deposit step; only PlDepNo answered No there.
+            Contact("PlDepYes", "31"); Contact("PlDepNo", "31", false);
+            var b = new Browser(); b.LogIn();
+            var p = b.Get(Page);
+
+            // Without an answer the step lists both.
+            var all = Search(b, p, "31");
+            Assert.True(Lists(all, "PlDepYes") && Lists(all, "PlDepNo"));
+
+            var yes = Search(b, p, "31", true);
+            Assert.True(Lists(yes, "PlDepYes"));
+            Assert.False(Lists(yes, "PlDepNo"));
+
+            var no = Search(b, p, "31", false);
+            Assert.True(Lists(no, "PlDepNo"));
+            Assert.False(Lists(no, "PlDepYes"));
         }
 
         [Fact]
@@ -143,13 +192,42 @@
         {
             var yes = Contact("PlSvcYes", "31", true, 1);
             var no = Contact("PlSvcNo", "31", false, 1);
-            // Returns the contact ids GetSalesPipeline gives for an assignee, a step and an
-            // answer; a null answer means no filter on it.
-            List<long> Ids(long? assignee, string step, bool? value) => ContactService.GetSalesPipeline(assignee, step, value).Select(x => x.CONTACT_ID).ToList();
             Assert.Contains(yes.ID, Ids(1, "31", true));
             // Both contacts are at step "31" with the same assignee, so only the answer keeps
             // PlSvcNo out.
             Assert.DoesNotContain(no.ID, Ids(1, "31", true));
+
+            // A No answer turns the result round.
+            Assert.Contains(no.ID, Ids(1, "31", false));
+            Assert.DoesNotContain(yes.ID, Ids(1, "31", false));
+
+            // No answer filter keeps both.
+            var any = Ids(1, "31", null);
+            Assert.Contains(yes.ID, any);
+            Assert.Contains(no.ID, any);
+
+            // Another step leaves both out whatever their answer.
+            foreach (var step in new[] { "1", "2" })
+            {
+                var other = Ids(1, step, null);
+                Assert.DoesNotContain(yes.ID, other);
+                Assert.DoesNotContain(no.ID, other);
+            }
+        }
+
+        [Fact]
+        public void ServiceKeepsEachAssigneesContactsApart()
+        {
+            var u = SalesUser();
+            var mine = Contact("PlSvcMine", "1", true, u.ID);
+            var theirs = Contact("PlSvcTheirs", "1");
+            // Same step and answer, so only the assignee tells the two apart.
+            var forUser = Ids(u.ID, "1", null);
+            Assert.Contains(mine.ID, forUser);
+            Assert.DoesNotContain(theirs.ID, forUser);
+            var forAdmin = Ids(1, "1", null);
+            Assert.Contains(theirs.ID, forAdmin);
+            Assert.DoesNotContain(mine.ID, forAdmin);
         }
     }
 }
